When the startup screen fails because the phone has no internet, it shows the "no connection" message with a retry button and then just sits there until the driver taps it. In practice drivers open the app with weak or no signal, and once the signal returns nothing happens on its own. Startup should pick up again by itself as soon as the phone is back online. A manual retry, reappearing after the update screen and a reconnect must never run two startups at once. Blocked or unknown phones should keep today's behaviour.

Today `StartAsync` has two places where a lost connection ends the run. The first is when `EnsureRegisteredAsync` returns false: the page calls `SetBusy(false, "پەیوەندی ئینتەرنێت نییە.")`, which hides the spinner and shows the retry button, and then returns. The second is the generic failure branch after `GetStatusAsync`, which shows `result.Message` the same way. In both cases the only way forward is `OnRetryClicked`. A driver who opened the app in a dead spot has to notice that the signal is back, come back to this screen and tap. Nothing in the page watches the network.

MAUI already reports connectivity through `Connectivity.Current` and its `ConnectivityChanged` event, with `NetworkAccess` telling me whether real internet access is available. So the feature is simple in shape. After an offline failure, the page listens for that event. When access becomes `NetworkAccess.Internet`, it stops listening and runs startup again. I add `using Microsoft.Maui.Networking;` explicitly instead of relying on whatever implicit usings the project probably has.

The harder part is reentrancy. `_starting` currently guards only `OnAppearing`, because closing the update modal makes the page appear again. `OnRetryClicked` calls `StartAsync` directly and bypasses that guard. Once a third trigger exists, two runs could easily overlap: a reconnect arriving while the driver is tapping retry, or a reconnect arriving while an appearing-driven run is already in flight. Two overlapping runs could each push an update modal and start a download. So I move the guard into one private `RunStartAsync` and route all three triggers through it: `OnAppearing`, the retry tap and the reconnect handler. The comment on `_starting` says "Set while a start runs from OnAppearing". That stops being true, so I rewrite it to cover every trigger. The retry handler's doc comment also changes, since the handler no longer calls `StartAsync` directly.

I considered simply polling with a timer and calling retry every few seconds. That is worse. It hits the server repeatedly while offline, needs its own cancellation, and still lags behind the moment the network actually returns. The platform event already carries exactly the signal I need.

Subscription lifetime matters. The page is registered with `AddTransient`, so each navigation to it creates a new instance, while `Connectivity.Current` lives for the whole process. A handler left attached would keep a dead page alive. It could also kick off a startup run, and therefore routing, while the driver is on another page. So I keep a `_waitingForNetwork` flag and pair `WaitForNetwork` with `StopWaitingForNetwork`. The flag makes subscribing idempotent, so a failure can never attach the handler twice. `OnDisappearing` calls `StopWaitingForNetwork`. `StartAsync` also calls it first thing, so a manual retry cancels the wait before doing anything else.

Threading: the existing comment in `TryUpdateAsync` already notes that callbacks can arrive off the UI thread. The connectivity event is the same kind of callback. The handler therefore filters on `e.NetworkAccess` and then marshals to the main thread with `MainThread.BeginInvokeOnMainThread`. Only on the main thread does it re-check `_waitingForNetwork`, unsubscribe and call `RunStartAsync`. That re-check matters. Between the event firing and the marshalled delegate running, the driver may have tapped retry or left the page, and both of those clear the flag. Every read and write of the flag then happens on the main thread, so no locking is needed.

Which failures should arm the wait? The `EnsureRegisteredAsync` failure always does, because its own message already declares the phone offline. For the generic branch I check `Connectivity.Current.NetworkAccess` at the moment of failure and arm the wait only when it is not `Internet`. If the server answered with an error while the phone was online, waiting for a connectivity change would be meaningless. It would also fire on some unrelated wifi-to-mobile switch and retry a request that fails for server reasons. `unknown_device` and `device_blocked` are left alone. A blocked phone deliberately has no retry, and giving it an automatic one would undo that decision.

Here is a concrete case. The driver opens the app in airplane mode. Today, `EnsureRegisteredAsync` returns false, the screen reads "پەیوەندی ئینتەرنێت نییە." with the retry button, and it stays that way after airplane mode is switched off. With the change, the same message and button appear. When airplane mode is turned off, `ConnectivityChanged` fires with `NetworkAccess.Internet`. The handler unsubscribes, `RunStartAsync` sees `_starting` false, `SetBusy(true, ...)` shows the spinner, and the normal update check and routing continue.

A second case: the phone joins a hotel network behind a captive portal. The event arrives with `NetworkAccess.ConstrainedInternet`. The handler ignores it and keeps listening, so nothing retries into a login page. The driver can still tap retry, which clears the wait through `StartAsync`.

One gap I accept. If connectivity returns in the short window between the failed request and the subscription, the event has already passed and nothing fires until the next change. In that case the retry button is still on screen, so the driver is no worse off than today. I don't add an immediate re-check there. In the first branch, a phone that reports `Internet` but failed registration would then retry in a tight loop.

A test should pin down five things. An offline failure followed by a connectivity change to `Internet` triggers exactly one `StartAsync`. A change to anything other than `Internet` triggers none. A retry tap during a pending wait unsubscribes, so a later reconnect does not start a second run. Leaving the page removes the handler. And `device_blocked` never subscribes. It should also check that a retry tap while a run is in progress is now ignored rather than starting a parallel run. That is the one behaviour a driver could notice besides the automatic resume, and it is intended.

Nothing else in the file needs to change. `NextRouteFor`, `SetBusy`, the message texts and the update flow stay as they are. The page's constructor signature is unchanged, so its dependency-injection registration still works.

@@ -1,3 +1,4 @@
+using Microsoft.Maui.Networking;
 using TaxiDriverApp.Services;
 
 namespace TaxiDriverApp.Pages;
@@ -25,14 +26,35 @@
     }
 
     /// <summary>
-    /// Set while a start runs from OnAppearing; closing the update screen makes this page appear
-    /// again, and that must not start a second check, download and install.
+    /// Set while a start runs, whichever way it was triggered; closing the update screen makes this
+    /// page appear again and a retry tap can meet a reconnect, and neither may start a second
+    /// check, download and install.
     /// </summary>
     private bool _starting;
 
+    /// <summary>
+    /// Set while the page listens for the network to come back after an offline failure.
+    /// </summary>
+    private bool _waitingForNetwork;
+
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        await RunStartAsync();
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        // Connectivity outlives this transient page; a leftover handler would keep it alive.
+        StopWaitingForNetwork();
+    }
+
+    /// <summary>
+    /// Single entry for every start, so appearing, a retry tap and a reconnect share one guard.
+    /// </summary>
+    private async Task RunStartAsync()
+    {
         if (_starting)
         {
             return;
@@ -82,6 +104,7 @@
 
     private async Task StartAsync()
     {
+        StopWaitingForNetwork();
         SetBusy(true, "ئامادەکردنی بەرنامە...");
 
         await TryUpdateAsync();
@@ -91,6 +114,7 @@
         if (!await _api.EnsureRegisteredAsync())
         {
             SetBusy(false, "پەیوەندی ئینتەرنێت نییە.");
+            WaitForNetwork();
             return;
         }
 
@@ -125,6 +149,11 @@
             }
 
             SetBusy(false, result.Message);
+            if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
+            {
+                // The request most likely failed because the phone went offline; resume on reconnect.
+                WaitForNetwork();
+            }
             return;
         }
 
@@ -178,9 +207,55 @@
         RetryButton.IsVisible = !busy;
     }
 
+    private void WaitForNetwork()
+    {
+        if (_waitingForNetwork)
+        {
+            return;
+        }
+
+        _waitingForNetwork = true;
+        Connectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+    }
+
+    private void StopWaitingForNetwork()
+    {
+        if (!_waitingForNetwork)
+        {
+            return;
+        }
+
+        _waitingForNetwork = false;
+        Connectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+    }
+
+    /// <summary>
+    /// Resumes startup once the phone reaches the internet again, so a driver who lost signal does
+    /// not have to tap retry. The event can fire off the UI thread.
+    /// </summary>
+    private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+    {
+        if (e.NetworkAccess != NetworkAccess.Internet)
+        {
+            return;
+        }
+
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            // Checked on the main thread: a retry tap or leaving the page may have got there first.
+            if (!_waitingForNetwork)
+            {
+                return;
+            }
+
+            StopWaitingForNetwork();
+            await RunStartAsync();
+        });
+    }
+
     /// <summary>
     /// async void is required by the event signature; StartAsync reports its own failures on
-    /// screen.
-    /// </summary>
-    private async void OnRetryClicked(object sender, EventArgs e) => await StartAsync();
+    /// screen. Goes through the same guard as appearing and reconnecting.
+    /// </summary>
+    private async void OnRetryClicked(object sender, EventArgs e) => await RunStartAsync();
 }
